Cleaning up leftover temporary outputs repeats the same delete, record and report steps twice: once for files and once for folders. The two copies can drift apart, so a change to the message or the bookkeeping might reach only one of them. Both should run through a single path.

RaeumeOrdner runs two loops over one folder. The first goes over Directory.GetFiles and filters with IstDateiRest. The second goes over Directory.GetDirectories and filters with IstOrdnerRest. Each loop then has its own copy of the same block: a try that deletes the entry, adds the path to entfernt when entfernt is not null, and a catch that adds "Rest " + path + " ließ sich nicht löschen: " + e.Message to probleme. The only real difference is the delete call: File.Delete for a file, Directory.Delete with recursive true for a folder. Everything else is copied. That is where these copies tend to diverge, for example a message reworded or a null check dropped in only one of them.

I move the shared block into one private helper. It takes the path, a flag that says whether the path is a folder, and both lists. Inside, it picks File.Delete or Directory.Delete(pfad, true) and keeps the same try/catch, the same null check on entfernt, and the same message text. Both loops shrink to a filter plus a call. I also looked at passing a delegate for the delete action. A bool is simpler, fits the file's plain style, and there are only two cases.

Behaviour stays the same. Files are still handled before folders. Each deletion still has its own try, so one locked entry does not stop the others, and the summary on RaeumeOrdner stays true. For example, a folder holding "Messung.csv.tmp-0a1b2c3d" and a leftover folder "X_Weitergabe.tmp-12345678" still loses the file first and then the folder. When entfernt is not null it gets both paths in that order. A locked file still yields exactly one "Rest … ließ sich nicht löschen: …" entry in probleme, and the folder is still attempted afterwards. Entferne calls RaeumeOrdner unchanged, and a caller that passes null for entfernt still gets only the problem list.

A test should create one matching file, one matching folder with content, and one non-matching entry. It should check that only the two matching entries disappear, in the file-then-folder order, and that an undeletable entry produces the same message text as before.

@@ -253,34 +253,31 @@
     private static void RaeumeOrdner(string ordner, List<string> entfernt, List<string> probleme)
     {
         foreach (string datei in Directory.GetFiles(ordner))
-        {
-            if (!IstDateiRest(Path.GetFileName(datei)))
-                continue;
-            try
-            {
-                File.Delete(datei);
-                if (entfernt != null)
-                    entfernt.Add(datei);
-            }
-            catch (Exception e)
-            {
-                probleme.Add("Rest " + datei + " ließ sich nicht löschen: " + e.Message);
-            }
-        }
+            if (IstDateiRest(Path.GetFileName(datei)))
+                Loesche(datei, false, entfernt, probleme);
         foreach (string unter in Directory.GetDirectories(ordner))
-        {
-            if (!IstOrdnerRest(Path.GetFileName(unter)))
-                continue;
-            try
-            {
-                Directory.Delete(unter, true);
-                if (entfernt != null)
-                    entfernt.Add(unter);
-            }
-            catch (Exception e)
-            {
-                probleme.Add("Rest " + unter + " ließ sich nicht löschen: " + e.Message);
-            }
+            if (IstOrdnerRest(Path.GetFileName(unter)))
+                Loesche(unter, true, entfernt, probleme);
+    }
+
+    /// <summary>
+    /// Deletes one leftover, a folder with all its contents, and records it in entfernt. A failure
+    /// becomes a message in probleme instead of an exception.
+    /// </summary>
+    private static void Loesche(string pfad, bool istOrdner, List<string> entfernt, List<string> probleme)
+    {
+        try
+        {
+            if (istOrdner)
+                Directory.Delete(pfad, true);
+            else
+                File.Delete(pfad);
+            if (entfernt != null)
+                entfernt.Add(pfad);
+        }
+        catch (Exception e)
+        {
+            probleme.Add("Rest " + pfad + " ließ sich nicht löschen: " + e.Message);
         }
     }
 
